The two on/off settings in appSettings, useDatabase and validateXml, only accept the words "true" or "false". Anyone who writes "yes", "no", "1" or "0", which are common ways to write a switch in a config file, gets an exception during application start. That exception also stops every setting after it from being read. Please make these two flags also accept yes/no and 1/0, in any case and with surrounding whitespace. Anything else should still be rejected, and the error should say which key was wrong.

Application_Start reads each appSettings key into one reused variable. When the value is present and non-empty, it assigns the value to the matching static field on Config. The two boolean settings, useDatabase and validateXml, go through Boolean.Parse. As the existing comment says, that call accepts only "true" or "false" in any case, with surrounding whitespace allowed. Any other text throws. Because useDatabase is the first key read, a rejected value there also means rootAnnPath, annotFileExt, databaseConnection, validateXml, xmlSchema, shareRetryLimit and shareRetryShareWaitTime are never applied.

The gap is small but real. Config files are edited by hand, and "yes"/"no" and "1"/"0" are ordinary ways to write a switch. Today the value "yes" for useDatabase does not turn the database on. It throws a FormatException whose message says nothing about which key failed, because Boolean.Parse sees only the text and never the key name. The fix is a lenient parser for these flags that knows the key it is reading.

I will add a private static helper, ParseFlag, that takes the key name and the raw value. It trims the value and lowercases it with the invariant culture, so a Turkish server locale cannot turn "YES" into something unexpected. It returns true for "true", "yes" or "1" and false for "false", "no" or "0". For anything else it throws a FormatException whose message names the key and quotes the value. Both boolean call sites then call ParseFlag instead of Boolean.Parse, passing the same key string they already hand to AppSettings.Get.

I considered making a bad value fall back to the default and carry on. That would hide a typo such as "ture" and silently run with the wrong store, which is worse than failing at startup. The current abort-on-bad-value behaviour is what the existing comments describe and what an operator probably relies on to notice mistakes. So I keep it: unknown text still throws, and the exception type stays FormatException, the same type Boolean.Parse throws. Only the message becomes more useful.

I also do not touch the string settings or the two Int32.Parse settings. Trimming paths or the connection string could change values that work today. The numeric settings have no "yes/no" problem to solve. The null-and-empty checks around each key stay exactly as they are, so an absent or empty key still leaves the default in place.

Edge cases follow from the helper. Whitespace-only text passes the existing Length > 0 check. It trims to an empty string, matches nothing and throws, just as Boolean.Parse throws on it today. Mixed case such as "True" or "NO" is lowercased first. "TRUE " worked before and still gives true. Boolean.Parse also tolerates trailing null characters, which String.Trim without arguments does not remove. That case is unlikely to arise from an XML config file, so I accept the difference.

Two examples make the difference concrete. With useDatabase set to "yes", the present lines throw from Boolean.Parse and nothing after it is applied. The new lines set Config.bUseDatabase to true and go on to read rootAnnPath and the rest. With validateXml set to "on", both versions throw. The new message reads "The appSettings key 'validateXml' must be true, false, yes, no, 1 or 0, but was 'on'." The old message did not name the key. With useDatabase set to "false", both versions give false.

Comments have to follow the code. The comment above useDatabase currently describes Boolean.Parse, so it must describe the wider set of accepted words instead. The validateXml block gets a short note pointing to the same rules. The header comment at the top of the file gains one sentence about what the boolean settings accept. A test should check all six accepted words in mixed case and with padding for both keys. It should also check that unknown text still throws a FormatException naming the key, and that an absent or empty key still leaves Config's default untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads configuration when the application starts. Each appSettings key that is present and
  * non-empty overwrites the matching static field in Config, and absent or empty keys leave the
- * defaults in place. The other application and session event handlers do nothing.
+ * defaults in place. Boolean settings accept true/false, yes/no or 1/0 in any case. The other
+ * application and session event handlers do nothing.
  */
 using System;
 using System.Web;
@@ -26,10 +27,10 @@
 			configKey = System.Configuration.ConfigurationSettings.AppSettings.Get("useDatabase");
 			if (configKey != null && configKey.Length > 0)
 			{
-				// Boolean.Parse accepts only "true" or "false" in any case, with surrounding
-				// whitespace allowed. Any other text throws and stops the remaining settings below
-				// from being applied.
-				Config.bUseDatabase = Boolean.Parse(configKey);
+				// ParseFlag accepts "true"/"false", "yes"/"no" or "1"/"0" in any case, with
+				// surrounding whitespace allowed. Any other text throws a FormatException naming
+				// the key and stops the remaining settings below from being applied.
+				Config.bUseDatabase = ParseFlag("useDatabase", configKey);
 			}
 
 			// Path to annotations
@@ -59,7 +60,8 @@
 			configKey = System.Configuration.ConfigurationSettings.AppSettings.Get("validateXml");
 			if (configKey != null && configKey.Length > 0)
 			{
-				Config.bValidateXml = Boolean.Parse(configKey);
+				// Same accepted values as useDatabase.
+				Config.bValidateXml = ParseFlag("validateXml", configKey);
 			}
 
 			// URL to the schema (can be a relative URL)
@@ -124,6 +126,24 @@
 		}
 			
 
+		// Reads an on/off setting. Accepts "true", "false", "yes", "no", "1" and "0" in any case,
+		// with surrounding whitespace allowed. Any other text throws a FormatException, so a
+		// mistyped flag still stops the remaining settings from being applied.
+		private static bool ParseFlag(string key, string value)
+		{
+			string text = value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if (text == "true" || text == "yes" || text == "1")
+			{
+				return true;
+			}
+			if (text == "false" || text == "no" || text == "0")
+			{
+				return false;
+			}
+			throw new FormatException("The appSettings key '" + key +
+				"' must be true, false, yes, no, 1 or 0, but was '" + value + "'.");
+		}
+
 		private void InitializeComponent()
 		{    
 		}
